On the registration forms and the terms acceptance request, an optional value can be absent in two ways. An empty invite code, version or birth date that was never filled in is kept as a blank string or as 0001-01-01, while an omitted one is null. A null check therefore takes an unfilled field for a real answer. Unfilled optional values should always read as null, however the instance is built, and so serialize and compare as null too. Filled values must stay exactly as given. Required fields, SignupToken and Website keep their current behaviour.

The optional values on these records are declared nullable, so null is the natural way to say that something was not supplied. Nothing enforces that reading, though. The constructors copy each argument straight into its backing field, and the init accessors do the same with value. Whatever the caller hands over for an unfilled field is what the record reports afterwards.

For strings, the awkward input is the empty one. A text box that nobody typed in yields an empty string, not null, and passing it as the optional InviteCode of PublicRegistration stores that empty string. Code that asks whether InviteCode is null is told that a code exists. TermsVersion, ConductVersion and TeenSafetyVersion have the same gap on both forms, and so does ConductVersion on TermsAcceptanceRequest.

The date has its own version of the problem. BirthDate is a nullable DateOnly, and the default DateOnly is 0001-01-01. A caller that parses an empty field with DateOnly.TryParse and passes the out value along without checking the result supplies exactly that date. The record then holds a birth date in year 1, and HasValue is true. Nobody signing up has that birth date, so I treat it as unfilled.

Take a PublicRegistration built with InviteCode set to the empty string and BirthDate set to default(DateOnly). Under the present lines InviteCode reads back as an empty string and BirthDate as 0001-01-01, so both pass a null check. Under the new lines both read back as null, which is what the same form gives when null is passed for those two arguments.

Now take an InviteCode of " K7 " with a space on each side. Today it is stored with the spaces, and it still is afterwards. I considered trimming at the same time, but that changes a value somebody did fill in, and a version string probably has to match another copy exactly. The rule I want only decides whether a value is there at all; it does not tidy the ones that are.

Throwing an ArgumentException for blank input is the other obvious answer, and I reject it. These fields are optional, so leaving one empty is legitimate, and an exception would turn an ordinary unfilled box into a failure at construction. It would also probably surface while a request body is being read, which is a poor place to explain an optional field. Mapping to null uses a value the properties already allow.

The smallest variation would be to normalise in the getters and leave the stored fields alone. That fixes reads through the property, but record equality compares the backing fields. Two forms that both read InviteCode as null could then still be unequal, because one stores an empty string and the other stores null. Normalising on the way in keeps the stored state, the property and the comparison in agreement.

That means covering two entry points for each value. The constructor writes the field directly and never passes through the init accessor, so changing only the accessor would miss every positional argument. Changing only the constructor would miss object initializers and with-expressions. I apply the rule in both places, and since it would otherwise be repeated across three records, it lives in one small internal static class, OptionalFormValue, with one method for text and one for dates.

For text I use string.IsNullOrWhiteSpace, so a few stray spaces count as unfilled just like an empty string. For dates the comparison is against default(DateOnly) only. When the nullable value is already null, that comparison is false and the method returns the null it was given, so no separate branch is needed. Any other date, including an implausible one such as 0001-01-02 or one in the future, passes through. Judging whether a birth date is believable is a different question that depends on today's date, and I don't want these records to answer it.

Required values stay out of this. InviteCode on Registration is a non-nullable string, so an empty one has no null to become, and it is still stored as it arrives. The desktop client builds a Registration with a trimmed invite code and user name, and both reach the record unchanged.

I also leave SignupToken and Website alone on both forms, although they are nullable. They sit outside the constructor and can only be set through an initializer, and whatever reads them probably applies its own rule to what was sent. Rewriting a blank there could change that outcome for no benefit to the fields I care about. The header comment should say plainly that these two are stored as given, because otherwise a reader would expect the new rule to reach them.

Callers will notice a few things. A blank optional value now comes back as null from the property, and Deconstruct returns that null as well. A form holding an empty string equals an otherwise identical form holding null, where today they differ. When such a record is serialized, the field carries null instead of an empty string or 0001-01-01. Null is already a legal value for each of these properties, so a receiver should accept it, but it is worth checking that none of them reads an empty string as something distinct from null.

The acceptance request deserves its own mention, because TermsStatus represents a missing conduct version as an empty string while the request represents it as null. Copying ConductVersion from one to the other is a natural thing to do, and today it turns "no conduct version" into a blank one. With the rule in place, new TermsAcceptanceRequest("v", "") holds null, the same as when null is passed for that argument. Version on that record is required and remains as given.

Tests should go through each route separately. For every covered property I would pass an empty string and a string of spaces through the constructor, an initializer and a with-expression, and expect null each time. The same three routes should turn default(DateOnly) into null while leaving 0001-01-02 and an ordinary date intact. Further cases should pin that " K7 " keeps its spaces, that a blank SignupToken, Website and required InviteCode stay blank, and that a form built with blanks equals one built with nulls.

@@ -6,6 +6,12 @@
  * Each Deconstruct returns the constructor parameters in constructor order, so callers can unpack
  * an instance positionally. On both registration records, SignupToken and Website are outside the
  * constructor and Deconstruct and can only be set through object initializers.
+ *
+ * A nullable constructor value that was left unfilled is stored as null. A blank string or the
+ * date 0001-01-01 counts as unfilled, whether it arrives through the constructor, an initializer
+ * or a with-expression, and Deconstruct then returns null for it. Filled values are kept exactly
+ * as given. SignupToken and Website do not follow this rule: they are stored as given even when
+ * they are blank.
  */
 using System;
 
@@ -57,10 +63,10 @@
 			_Email = Email;
 			_Password = Password;
 			_PublicKey = PublicKey;
-			_TermsVersion = TermsVersion;
-			_ConductVersion = ConductVersion;
-			_BirthDate = BirthDate;
-			_TeenSafetyVersion = TeenSafetyVersion;
+			_TermsVersion = OptionalFormValue.Text(TermsVersion);
+			_ConductVersion = OptionalFormValue.Text(ConductVersion);
+			_BirthDate = OptionalFormValue.Date(BirthDate);
+			_TeenSafetyVersion = OptionalFormValue.Text(TeenSafetyVersion);
 		}
 
 		public string InviteCode { get => _InviteCode; init => _InviteCode = value; }
@@ -69,10 +75,26 @@
 		public string Email { get => _Email; init => _Email = value; }
 		public string Password { get => _Password; init => _Password = value; }
 		public byte[] PublicKey { get => _PublicKey; init => _PublicKey = value; }
-		public string? TermsVersion { get => _TermsVersion; init => _TermsVersion = value; }
-		public string? ConductVersion { get => _ConductVersion; init => _ConductVersion = value; }
-		public DateOnly? BirthDate { get => _BirthDate; init => _BirthDate = value; }
-		public string? TeenSafetyVersion { get => _TeenSafetyVersion; init => _TeenSafetyVersion = value; }
+		/// <summary>
+		/// Terms version sent with the form, or null when the form names none. A blank string is
+		/// stored as null, so a null check is enough to tell whether a version was given.
+		/// </summary>
+		public string? TermsVersion { get => _TermsVersion; init => _TermsVersion = OptionalFormValue.Text(value); }
+		/// <summary>
+		/// Conduct version sent with the form, or null when the form names none. A blank string is
+		/// stored as null.
+		/// </summary>
+		public string? ConductVersion { get => _ConductVersion; init => _ConductVersion = OptionalFormValue.Text(value); }
+		/// <summary>
+		/// Birth date, or null when it was not filled in. The default DateOnly, 0001-01-01, is
+		/// stored as null; every other date is kept, with no check that it is plausible.
+		/// </summary>
+		public DateOnly? BirthDate { get => _BirthDate; init => _BirthDate = OptionalFormValue.Date(value); }
+		/// <summary>
+		/// Teen safety version sent with the form, or null when the form names none. A blank string
+		/// is stored as null.
+		/// </summary>
+		public string? TeenSafetyVersion { get => _TeenSafetyVersion; init => _TeenSafetyVersion = OptionalFormValue.Text(value); }
 		public string? SignupToken { get => _SignupToken; init => _SignupToken = value; }
 		public string? Website { get => _Website; init => _Website = value; }
 
@@ -139,22 +161,31 @@
 			_DisplayName = DisplayName;
 			_Email = Email;
 			_Password = Password;
-			_InviteCode = InviteCode;
-			_TermsVersion = TermsVersion;
-			_ConductVersion = ConductVersion;
-			_BirthDate = BirthDate;
-			_TeenSafetyVersion = TeenSafetyVersion;
+			_InviteCode = OptionalFormValue.Text(InviteCode);
+			_TermsVersion = OptionalFormValue.Text(TermsVersion);
+			_ConductVersion = OptionalFormValue.Text(ConductVersion);
+			_BirthDate = OptionalFormValue.Date(BirthDate);
+			_TeenSafetyVersion = OptionalFormValue.Text(TeenSafetyVersion);
 		}
 
 		public string Username { get => _Username; init => _Username = value; }
 		public string DisplayName { get => _DisplayName; init => _DisplayName = value; }
 		public string Email { get => _Email; init => _Email = value; }
 		public string Password { get => _Password; init => _Password = value; }
-		public string? InviteCode { get => _InviteCode; init => _InviteCode = value; }
-		public string? TermsVersion { get => _TermsVersion; init => _TermsVersion = value; }
-		public string? ConductVersion { get => _ConductVersion; init => _ConductVersion = value; }
-		public DateOnly? BirthDate { get => _BirthDate; init => _BirthDate = value; }
-		public string? TeenSafetyVersion { get => _TeenSafetyVersion; init => _TeenSafetyVersion = value; }
+		/// <summary>
+		/// Invite code, or null when the person signs up without one. A blank string, as an empty
+		/// text box produces, is stored as null. A filled code is kept as given and is not trimmed.
+		/// In Registration the invite code is required, so a blank one stays blank there.
+		/// </summary>
+		public string? InviteCode { get => _InviteCode; init => _InviteCode = OptionalFormValue.Text(value); }
+		/// <inheritdoc cref="Registration.TermsVersion"/>
+		public string? TermsVersion { get => _TermsVersion; init => _TermsVersion = OptionalFormValue.Text(value); }
+		/// <inheritdoc cref="Registration.ConductVersion"/>
+		public string? ConductVersion { get => _ConductVersion; init => _ConductVersion = OptionalFormValue.Text(value); }
+		/// <inheritdoc cref="Registration.BirthDate"/>
+		public DateOnly? BirthDate { get => _BirthDate; init => _BirthDate = OptionalFormValue.Date(value); }
+		/// <inheritdoc cref="Registration.TeenSafetyVersion"/>
+		public string? TeenSafetyVersion { get => _TeenSafetyVersion; init => _TeenSafetyVersion = OptionalFormValue.Text(value); }
 		public string? SignupToken { get => _SignupToken; init => _SignupToken = value; }
 		public string? Website { get => _Website; init => _Website = value; }
 
@@ -259,11 +290,16 @@
 			string? ConductVersion = null)
 		{
 			_Version = Version;
-			_ConductVersion = ConductVersion;
+			_ConductVersion = OptionalFormValue.Text(ConductVersion);
 		}
 
 		public string Version { get => _Version; init => _Version = value; }
-		public string? ConductVersion { get => _ConductVersion; init => _ConductVersion = value; }
+		/// <summary>
+		/// Conduct version being accepted, or null when there is none. TermsStatus uses the empty
+		/// string for a missing conduct version; a blank string is stored as null here, so the
+		/// value can be copied from a status without turning "none" into a blank version.
+		/// </summary>
+		public string? ConductVersion { get => _ConductVersion; init => _ConductVersion = OptionalFormValue.Text(value); }
 
 		public void Deconstruct(
 			out string Version,
@@ -275,6 +311,42 @@
 	}
 
 	/// <summary>
+	/// Decides when an optional form value counts as unfilled, so that both registration forms and
+	/// the terms acceptance request follow one rule. Each method returns either null or the value
+	/// it was given; neither trims, parses or rejects anything.
+	/// </summary>
+	internal static class OptionalFormValue
+	{
+		/// <summary>
+		/// Returns null for a string that is null, empty or only white space. Any other string is
+		/// returned unchanged, including white space around it.
+		/// </summary>
+		public static string? Text(string? value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns null for the default DateOnly, 0001-01-01, which is what a failed
+		/// DateOnly.TryParse leaves behind. Null and every other date are returned unchanged.
+		/// </summary>
+		public static DateOnly? Date(DateOnly? value)
+		{
+			if (value == default(DateOnly))
+			{
+				return null;
+			}
+
+			return value;
+		}
+	}
+
+	/// <summary>
 	/// Holds the URL as a plain string; nothing here parses or validates it.
 	/// </summary>
 	public record SignupLink
